The registry access class repeats itself. The numeric and the string getRegData each spell out the same rule by hand: use the stored value if it is usable, otherwise write the default and return it. The two setRegData overloads are identical apart from the value kind. Both getters also read through getRegIpData, whose name suggests IP addresses only. Please tidy this so that reading a value, checking a number and writing a value are each expressed once. Method signatures, returned values, stored kinds and the write-back of defaults must stay as they are for callers.

The class has two getters that follow one rule. The numeric getRegData reads the stored text, parses it, checks it against min and max, and returns it if all of that succeeds; otherwise it calls setRegData with the default and returns the default. The string getRegData does the same without the parsing. The shape is the same, but it is written out twice in slightly different words, so a reader has to compare them to be sure that they agree.

The writing side has the same problem in a plainer form. Both setRegData overloads open the key with CreateSubKey inside a using block and call SetValue. The only difference is RegistryValueKind.DWord in one and RegistryValueKind.String in the other. If the way keys are opened for writing ever changes, two bodies have to change together, and nothing would warn about the one that was forgotten.

The third awkward point is the reader. Both getters fetch their text from getRegIpData, which is documented as fetching an IP address. In fact it returns whatever is stored under the name as text, or null if the key or the value is missing. That is a general read with a narrow name, and the numeric getter reading a number through it is confusing at first sight.

So I want three small private pieces: one that reads the raw text, one that turns text into a number within limits, and one that writes a value with a given kind. The public methods then say only what is particular to them. getRegIpData stays public with its name and its null result, because several windows and the licence control call it, and it simply hands over to the raw read.

The piece that makes the getters collapse is letting the write return the value it has just written. With that, each getter is one expression: the usable stored value, or else the default as written. The string getter becomes readText followed by ?? and writeValue. The numeric one has the same form, with parseInRange around the read. Because ?? evaluates its right side only when the left side is null, the registry is still written only when the stored value cannot be used.

For the numeric check I return int? rather than a bool with an out parameter. Null then means that there is no usable number, which covers a missing value, text that is not a number and a number outside the limits. The present code treats those three cases alike too, since they all fall through to the same two lines. The explicit null test in front of int.TryParse can go, because TryParse returns false for null text.

I considered a shared getter that takes a conversion delegate, so that the fallback itself would exist only once. It would need a delegate type with an out parameter and a lambda in each caller, which is more machinery than the duplication it removes. I also considered leaving the getters alone and merging only the setters, but that would leave the rule written out twice and the odd read through getRegIpData in place.

There is one small cost. The value kind is now named in the getter as well as in the setter of each type. I could avoid that by having the getters call setRegData and then return the default, but that is the two-line tail I am trying to remove. The kind is a framework enum value sitting directly beside the typed default, so I accept this.

Take the call that reads FtpInterval with a default of 60 and limits of 10 and 720. If the stored value is the DWORD 5, the present lines obtain the text "5", parse it to 5, fail on 10 <= 5, write 60 and return 60. Under the new lines readText gives "5", parseInRange gives null for the same reason, and writeValue stores 60 as a DWORD and hands 60 back.

If the same name holds the string "120" instead, both versions parse it to 120, find it within the limits and return it without writing, so the entry also remains a string. That tolerance for numbers saved as text is deliberate, judging by the comment above the parsing, so I move the comment to the helper that now does the parsing. The limits stay inclusive: 10 and 720 are both accepted.

For strings the boundary that matters is empty text. The present getter tests only for null, so an existing empty value is returned as it is and the default is not written. The ?? operator makes exactly the same distinction. Switching to a check such as string.IsNullOrEmpty would look harmless but would overwrite a deliberately empty setting, so I must not slip that in.

A null default for the string getter is an odd input, but it behaves the same. Today the key is created and SetValue then rejects the null value with an exception. The common write also creates the key first and passes the same null to the same SetValue overload, so the failure and its timing do not move. Exceptions from opening or writing keys are not caught today and are not caught afterwards.

On compatibility, the helpers are private and have names that no public method here uses, so they cannot interfere with how callers resolve the getRegData and setRegData overloads. T is inferred as int or string from the argument, and the boxed value reaching SetValue is the same as now. Both using blocks move whole into the helpers, so keys are still disposed on every path, and the read still copes with OpenSubKey returning null.

Tests should pin the behaviour rather than the helpers. For numbers, I would cover a missing value, non-numeric text, a value just below min, one equal to each limit and a number stored as a string, checking both the return value and what the registry holds afterwards, including its kind. For strings, a missing value and an empty one are enough. One more check should confirm that getRegIpData returns null for a missing key and does not create it, since that method must stay free of writes.

@@ -19,15 +19,8 @@
         /// <returns>設定値</returns>
         public int getRegData(string key, string name, int defaultValue, int min, int max)
         {
-            // 文字列で保存された数値も読む
-            int value;
-            string str = getRegIpData(key, name);
-            if (str != null && int.TryParse(str, out value) && min <= value && value <= max)
-            {
-                return value;
-            }
-            setRegData(key, name, defaultValue);
-            return defaultValue;
+            return parseInRange(readText(key, name), min, max)
+                ?? writeValue(key, name, defaultValue, RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -51,13 +44,8 @@
         /// <returns>設定値</returns>
         public string getRegData(string key, string name, string defaultValue)
         {
-            string value = getRegIpData(key, name);
-            if (value != null)
-            {
-                return value;
-            }
-            setRegData(key, name, defaultValue);
-            return defaultValue;
+            return readText(key, name)
+                ?? writeValue(key, name, defaultValue, RegistryValueKind.String);
         }
 
         /// <summary>
@@ -80,11 +68,7 @@
         /// <returns>設定値（無い場合はnull）</returns>
         public string getRegIpData(string key, string name)
         {
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(key))
-            {
-                object value = (rk == null) ? null : rk.GetValue(name);
-                return (value == null) ? null : value.ToString();
-            }
+            return readText(key, name);
         }
         #endregion
 
@@ -97,10 +81,7 @@
         /// <param name="value">設定値</param>
         public void setRegData(string key, string name, int value)
         {
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
-            {
-                rk.SetValue(name, value, RegistryValueKind.DWord);
-            }
+            writeValue(key, name, value, RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -111,10 +92,7 @@
         /// <param name="value">設定値</param>
         public void setRegData(string key, string name, string value)
         {
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
-            {
-                rk.SetValue(name, value, RegistryValueKind.String);
-            }
+            writeValue(key, name, value, RegistryValueKind.String);
         }
 
         /// <summary>
@@ -144,5 +122,57 @@
             }
         }
         #endregion
+
+        #region 共通処理
+        /// <summary>
+        /// 値を文字列として読み込む（書き込みはしない）
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="name">値の名前</param>
+        /// <returns>設定値（キーまたは値が無い場合はnull）</returns>
+        private static string readText(string key, string name)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(key))
+            {
+                object value = (rk == null) ? null : rk.GetValue(name);
+                return (value == null) ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 文字列を範囲内の数値に変換する
+        /// </summary>
+        /// <param name="text">文字列（nullも可）</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>数値（数値でないか範囲外の場合はnull）</returns>
+        private static int? parseInRange(string text, int min, int max)
+        {
+            // 文字列で保存された数値も読む
+            int value;
+            if (int.TryParse(text, out value) && min <= value && value <= max)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 値を指定した種類で書き込み、書き込んだ値を返す
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="name">値の名前</param>
+        /// <param name="value">設定値</param>
+        /// <param name="kind">値の種類</param>
+        /// <returns>書き込んだ値</returns>
+        private static T writeValue<T>(string key, string name, T value, RegistryValueKind kind)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
+            {
+                rk.SetValue(name, value, kind);
+            }
+            return value;
+        }
+        #endregion
     }
 }
